A level can't be paused. Once the player taps start, the balls, the timer and the music keep running until time runs out or the level is passed. There is no way to stop for a moment. If the player presses the Android back key or switches away from the app, the level carries on the moment they return, with the countdown already going.

I want a pause for a running level that does these things:
- Freezes play, stops the countdown and pauses the music.
- Shows an optional pause menu.
- Resumes exactly where play left off.
- Kicks in on its own when the app goes to the background.

Today the level moves through four states in `GameState`: START, INGAME, GAME_OVER and LEVEL_PASSED. `StartLevel` is the only place that sets INGAME. From there the only ways out are `onTimeIsUp`, which goes to GAME_OVER, and `onLevelPassed`, which goes to LEVEL_PASSED. Nothing can hold a level in the middle. `Update` drives `bonus`, `timerManager`, `reliefControl` and every `cesta` each frame in INGAME. `Time.timeScale` is set once in `Start` from `BALL_SPEED`, which defaults to 1.7. So the whole level runs without a break once it starts.

The cleanest fit is a new PAUSED state. The file is already built around "only INGAME does game work". `Update` only calls the in-game subsystems in the INGAME case. The basket, timer, bonus and level-passed handlers wired in `Start` all check `_gameState == GameState.INGAME` before acting. Leaving INGAME for PAUSED therefore stops the countdown and makes any late basket or timer event a no-op, with no change to those handlers. I could instead add a boolean and test it in every handler and in `Update`. That would duplicate what the state machine already gives for free.

The state alone does not freeze physics or anything driven by scaled time, though. So pausing also sets `Time.timeScale` to 0. Resuming puts back whatever value was there before. I remember the old value in a private field rather than re-reading `BALL_SPEED`, so resuming cannot drift from what `Start` actually applied. With the default setting, the scale is 1.7 while playing, 0 while paused, and 1.7 again after resuming. Under the present lines it just stays 1.7 throughout. Music is paused and un-paused on `_music` rather than stopped, so the track continues from the same spot. `_music` is safe to touch because a pause can only begin from INGAME, and `StartLevel` always calls `PlayMusic` right after setting INGAME.

There is an existing comment in the time-up handler. It claims `_music` exists because INGAME is only set in `StartLevel`. That stops being literally true once resuming also sets INGAME, so I reword it. The resume path only leaves a pause that began in INGAME, so the guarantee still holds.

I'll guard both entry points by state. `PauseGame` returns unless the state is INGAME. That keeps a pause from firing during the start menus, after game over, or after a passed level. In those states the level-passed and game-over windows own the screen, and `NextLevel`'s delayed load should not be frozen. `ResumeGame` returns unless the state is PAUSED. That way a stray call from a menu button cannot flip a finished level back into play.

For the pause menu I add a public `pauseMenu` GameObject that is set in the inspector. It is shown on pause and hidden on resume. It stays optional: when it is null, the pause still works and just shows nothing. Existing scenes that build a `GameManager` without assigning it keep working. The menu's buttons can call the new public `PauseGame` and `ResumeGame`, or the existing `Restart`. A restart from the pause menu is fine even with the scale at 0, because the scene reload runs `Start` again. `Start` sets `Time.timeScale` from `BALL_SPEED` before anything else in the level moves.

Two triggers are automatic. In `Update`, the INGAME case checks `Input.GetKeyDown(KeyCode.Escape)` first, which is the Android back key. If it is pressed, the level pauses and the rest of that frame's in-game work is skipped. A new PAUSED case listens for the same key and resumes. Input is still read every frame while the scale is 0, because `Update` keeps running; only scaled time stops. The second trigger is `OnApplicationPause(true)`, which calls `PauseGame`. Switching away mid-level then lands the player on the pause menu on return, not on a live countdown. Because of the state guard, backgrounding from the menus or a results screen does nothing.

I leave `FixedUpdate` alone. With the scale at 0, Unity stops stepping physics, so `reliefControl.FixedUpdateInGame` is simply not called while paused. Its comment about running in every state stays accurate for the states where time moves. Other code that asks `GetGameState()` whether the level is INGAME will now see PAUSED during a pause. For rain, that means it stops along with everything else, which is the desired behaviour. Its comparisons still compile because the enum only gains a value at the end, and the existing members keep their positions.

Take a player on level 3 with twelve seconds left who presses back. Under the present code nothing happens and the timer keeps counting. Under the new code the state becomes PAUSED, the scale goes from 1.7 to 0, the music pauses and the pause menu appears. Pressing back again restores 1.7, un-pauses the music and returns to INGAME with twelve seconds still left. Pressing back on the start menu does nothing in either version, because START is not INGAME.

A test should pin down a few things:
- Pausing from INGAME sets PAUSED and a scale of 0.
- Resuming restores the exact prior scale and INGAME.
- Pause calls are ignored in START, GAME_OVER and LEVEL_PASSED.
- Resume is ignored unless paused.
- A time-up event fired while paused does not move the level to GAME_OVER.
- `OnApplicationPause(true)` during play leaves the level paused.

@@ -15,7 +15,8 @@
     START,
     INGAME,
     GAME_OVER,
-    LEVEL_PASSED
+    LEVEL_PASSED,
+    PAUSED
 }
 
 public class GameManager : MonoBehaviour
@@ -39,7 +40,10 @@
     public TweenAlpha fadeScreen;
     public PlayTweenGroup rateWindow;
     public GetMoreCoins getMoreCoins;
+    // Optional. Shown while the level is paused and hidden again when it resumes.
+    public GameObject pauseMenu;
     private AudioSource _music;
+    private float _timeScaleBeforePause;
 
     private void OnEnable()
     {
@@ -195,7 +199,7 @@
                 bonus.HideMensages();
                 _gameState = GameState.GAME_OVER;
                 // _music exists here because INGAME is only set in StartLevel, which calls
-                // PlayMusic.
+                // PlayMusic, or in ResumeGame, which only leaves a pause that began in INGAME.
                 _music.Stop();
                 timerManager.HideTimer();
                 scoreManager.GameOverScore();
@@ -296,6 +300,41 @@
         PluginsManager.instance.RequestVideo();
     }
 
+    public void PauseGame()
+    {
+        // Only a running level can be paused. The handlers in Start check for INGAME, so baskets,
+        // the timer and the score are ignored while paused.
+        if (_gameState != GameState.INGAME)
+            return;
+
+        _gameState = GameState.PAUSED;
+        _timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        _music.Pause();
+        if (pauseMenu != null)
+            NGUITools.SetActive(pauseMenu, true);
+    }
+
+    public void ResumeGame()
+    {
+        if (_gameState != GameState.PAUSED)
+            return;
+
+        if (pauseMenu != null)
+            NGUITools.SetActive(pauseMenu, false);
+        _music.UnPause();
+        Time.timeScale = _timeScaleBeforePause;
+        _gameState = GameState.INGAME;
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Leaving the app mid-level pauses it, so the player comes back to the pause menu and not
+        // to a running timer.
+        if (paused)
+            PauseGame();
+    }
+
     public void ActivateContinueButton()
     {
         timerManager.ActivateContinueTimer();
@@ -317,7 +356,17 @@
             case GameState.START:
 
                 break;
+            case GameState.PAUSED:
+                // Update keeps running with timeScale at 0, so the back key can still resume.
+                if (Input.GetKeyDown(KeyCode.Escape))
+                    ResumeGame();
+                break;
             case GameState.INGAME:
+                if (Input.GetKeyDown(KeyCode.Escape))
+                {
+                    PauseGame();
+                    break;
+                }
                 bonus.UpdateInGame();
                 timerManager.UpdateInGame();
                 reliefControl.UpdateInGame();
